Score levels have a definite ranking, the one that decides which of two scores wins when they are combined, but code outside the class cannot rely on it. Writing "greater than" between two levels compiles and silently ranks them by character code, so Full comes out below both None and Partial. Sorting levels has no defined order at all, and there is no way to pick the lower of two.

Make relational comparison, sorting and picking the lower level all follow the combine ranking. Comparing a level with a character should follow it too. Combining must give the same results as today.

The class already has an ordering, but it keeps it to itself. Every level carries a combine priority, AllOptions is listed in ascending priority from NotSet at 0 to Ignored at 4, and Max picks the level with the higher number. Nothing else exposes that ranking: the field is not public, and the type implements no comparison interface. Anyone who wants to ask whether one level ranks above another has to call Max and look at which instance comes back.

What makes this more than an inconvenience is the implicit conversion to char. Because it exists, a relational operator between two levels is legal C# today: the compiler converts both operands to their SerializeValue and compares the character codes as integers. The codes are chosen as letters to store, not as ranks. In code order the levels run '?', 'F', 'N', 'P', 'x', whereas by priority they run NotSet, None, Partial, Full, Ignored. Full is the one out of place, and it is the level people are most likely to test against.

Take Full > Partial. Under the present lines this becomes 'F' > 'P', which is 70 > 80, so it is false. With operators that look at the priority it becomes 3 > 2, which is true. Partial > None, on the other hand, is true both ways: 80 > 78 by code and 2 > 1 by priority. That accidental agreement is the unpleasant part, since a quick trial with the wrong pair suggests the operator works. Exactly two pairs change their answer, Full against None and Full against Partial.

I order by combine priority and not by Value. Value is a tempting choice because it is public and decimal, but None, NotSet and Ignored are all 0.0 there, so a sort would leave them in no particular order and a comparison could not tell them apart. It would also disagree with Max, whose comment says outright that Ignored outranks Full although its value is 0. Two rankings in one class would be worse than a hidden one. The cost is that a check such as score >= Full is also true for Ignored, so the header says plainly that the order is by priority and not by value.

Removing the conversion to char would also stop the misleading comparison, by making it a compile error, but callers may well lean on that conversion when they write scores out, and it would still leave no ordering. Defining the four relational operators on the type is compatible: C# prefers an applicable user-defined operator to the built-in ones, so the same source text starts to mean the right thing without touching the conversion.

That preference has a consequence for mixed operands. In score >= 'P' the character converts to a level through the other implicit operator, so the test is now against Partial by priority, not against the code 80. For Full that turns false into true, as it should. A character that stands for no level, such as 'f', now throws InvalidCastException in such a comparison, where before it was just a number. I consider that right, because there is no rank to compare with, but it is a visible difference. A comparison with an int does not fit the new operators, as an int does not convert to a level implicitly, so it keeps its present meaning.

For sorting I implement IComparable of the type, which is what Array.Sort, List.Sort and OrderBy look for by default. I also implement the non-generic IComparable, explicitly, for older collections and sorting code that hold plain objects. It accepts a level or null and throws ArgumentException for anything else, including a boxed char, because a type test does not run implicit conversions. Both interfaces follow the usual rule that an instance compares greater than null.

The operators treat null differently on purpose. They read the priority of both operands directly, so a null operand throws NullReferenceException. It already does so today, because the conversion to char dereferences its argument. Max read both priorities too, so writing it as a < b ? b : a keeps its result, its preference for a on a tie and its behaviour with null. PcolaScoreSet and SoqScoreSet merge their members through Max, so that equivalence matters. Min is the mirror image: b only when b ranks strictly lower, otherwise a. Since NotSet ranks lowest, Min of NotSet and Full is NotSet, which its comment should say.

I leave equality alone. The header already promises that references can be compared directly, and the five priorities are all different, so CompareTo returns zero only for the same level. The ordering is therefore consistent with identity without any new equality members.

Tests should walk every pair in AllOptions and check that the four operators and the sign of CompareTo agree with the positions in that array, with Full against None and Full against Partial also written out by name. A shuffled copy should sort back to the order of AllOptions. I would also pin Max and Min for all pairs, including Ignored with Full, the comparison with 'P', the exception for 'f', and the null and foreign-object cases of the two CompareTo forms.

@@ -2,14 +2,17 @@
  * Defines the fixed set of score levels. Each level has a display name, a decimal value, a
  * one-character code and a combine priority. Private constructors mean only these static instances
  * exist, so references can be compared directly. Characters convert to and from levels through
- * TryParse and the implicit operators.
+ * TryParse and the implicit operators. Levels are ordered by combine priority, not by value or
+ * character code: CompareTo, the relational operators, Min and Max all follow that order.
  */
 using System;
 
 namespace MELMELIA.ProjectClasses.PcolaSoq
 {
-	public sealed class PcolaSoqScore
+	public sealed class PcolaSoqScore : IComparable<PcolaSoqScore>, IComparable
 	{
+		// The last argument is the combine priority. It also orders the levels in comparisons, so
+		// each level needs a priority of its own.
 		public static PcolaSoqScore None { get; } = new PcolaSoqScore("None", 0.0m, 'N', 1);
 		public static PcolaSoqScore Partial { get; } = new PcolaSoqScore("Partial", 0.5m, 'P', 2);
 		public static PcolaSoqScore Full { get; } = new PcolaSoqScore("Full", 1.0m, 'F', 3);
@@ -17,7 +20,8 @@
 		public static PcolaSoqScore NotSet { get; } = new PcolaSoqScore("Not set", 0.0m, '?', 0);
 
 		/// <summary>
-		/// Listed in ascending combine priority, from 0 for NotSet to 4 for Ignored.
+		/// Listed in ascending combine priority, from 0 for NotSet to 4 for Ignored. Sorting levels
+		/// gives this same order.
 		/// </summary>
 		public static PcolaSoqScore[] AllOptions = new[] { NotSet, None, Partial, Full, Ignored };
 		
@@ -44,6 +48,22 @@
 			=> SerializeValue.GetHashCode();
 		public override string ToString()
 			=> Name;
+
+		/// <summary>
+		/// Orders levels by combine priority. The result is 0 only for the same level, and any
+		/// level is greater than null.
+		/// </summary>
+		public int CompareTo(PcolaSoqScore other)
+			=> other is null ? 1 : m_combinePriority.CompareTo(other.m_combinePriority);
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj is null)
+				return 1;
+			else if (obj is PcolaSoqScore other)
+				return CompareTo(other);
+			else
+				throw new ArgumentException($"Cannot compare '{obj}' to {nameof(PcolaSoqScore)}", nameof(obj));
+		}
 
 		/// <summary>
 		/// An unknown character such as 'f' throws InvalidCastException during assignment. TryParse
@@ -82,6 +102,20 @@
 		public static implicit operator char(PcolaSoqScore p)
 			=> p.SerializeValue;
 
+		/// <summary>
+		/// The relational operators compare by combine priority. Without them both operands would
+		/// convert to char and compare by character code, which puts Full below None. A character
+		/// operand is converted to its level first.
+		/// </summary>
+		public static bool operator <(PcolaSoqScore a, PcolaSoqScore b)
+			=> a.m_combinePriority < b.m_combinePriority;
+		public static bool operator >(PcolaSoqScore a, PcolaSoqScore b)
+			=> a.m_combinePriority > b.m_combinePriority;
+		public static bool operator <=(PcolaSoqScore a, PcolaSoqScore b)
+			=> a.m_combinePriority <= b.m_combinePriority;
+		public static bool operator >=(PcolaSoqScore a, PcolaSoqScore b)
+			=> a.m_combinePriority >= b.m_combinePriority;
+
 		public PcolaSoqScore CombineWith(PcolaSoqScore other)
 			=> Max(this, other);
 		/// <summary>
@@ -89,6 +123,12 @@
 		/// 0.
 		/// </summary>
 		public static PcolaSoqScore Max(PcolaSoqScore a, PcolaSoqScore b)
-			=> a.m_combinePriority < b.m_combinePriority ? b : a;
+			=> a < b ? b : a;
+		/// <summary>
+		/// The counterpart of Max. When priorities are equal the result is a. NotSet ranks below
+		/// every other level, so it wins here whenever it is present.
+		/// </summary>
+		public static PcolaSoqScore Min(PcolaSoqScore a, PcolaSoqScore b)
+			=> b < a ? b : a;
 	}
 }
